The home item cell repeats the same "is this a Kaseki item with a list entry" test in close to ten places, sometimes with a null guard on RItem and sometimes without. It also copies the same hold-mark and rarity-name drawing into four list modes, and spells out the rarity colour table twice in SetBg. Any change to how fossils are recognised or labelled has to be repeated everywhere, and the copies can drift apart. The cell should decide this once and draw Kaseki entries consistently. Every mode must look and behave exactly as it does today.

The cell has one idea that it repeats all over: an item counts as a Kaseki for display purposes when its RItem is of the Kaseki kind and its ItemList has at least one entry. SetBg tests this with an extra guard on myData and myData.RItem. ShowData tests it without those guards in HoldItems, twice in a row in the Roten modes, in Renkin and in the Kaseki modes. GetIconNo tests it once more. Each copy is the same long boolean expression typed out again.

Four of those places then do the same two steps. They set txtHoldNum to blank when the first entry's KasekiKbn is 0 and to "Ｅ" otherwise, and they append GetRarelityName of that entry's RareKbn to txtTop. The nested if/else around txtHoldNum appears word for word in HoldItems, Roten, Renkin and the Kaseki modes. If the meaning of the hold mark changes, or a different entry of ItemList should be read, four blocks have to change together.

SetBg has the worst duplication. It computes an isKaseki flag and then, inside each of the two bgKbn cases, runs a five-way switch on RareKbn with a default that repeats the plain colour. That plain colour also appears in the non-Kaseki branch. The two switches have the same shape and differ only in which palette they pick from, so the table really has two columns and six rows.

I want one private predicate that answers the Kaseki question, one private method that draws the hold mark and rarity name, and one method that returns the top text colour for a given palette. Every existing site then calls these.

The predicate should keep SetBg's stronger form, which also checks myData and myData.RItem for null. SetBg needs those guards because UnSelect calls it from Clear right after myData is set to null. The other call sites are only safe because of the order of their own lines. In ShowData every mode that reaches the test has already read myData.RItem.ItemNm, so a null RItem has already thrown before the predicate runs. In GetIconNo, a null RItem used to throw inside the condition. With the guarded predicate it returns false and then throws on myData.RItem.IconNo in the very next line. So the extra guards change nothing observable anywhere. Using the weaker form instead would break Clear.

For the colours, I return a Color from a method that takes a selected flag instead of building two lookup arrays. Arrays would need an index mapping from RareKbn, and I would have to guess the numeric values of the RareKbnEnum members, which this file does not spell out. A switch on the enum cases with a ternary per case keeps each pair of colours on one line, uses the enum names exactly as today, and keeps the fallback for unlisted rarities. SetBg then sets txtTop.color with a single call in each case. The backing, outline and bottom colours stay inline, because they never depended on rarity.

The drawing helper covers only what the four modes share: the hold mark and the rarity suffix. What differs stays at each call site. HoldItems and the Kaseki modes put the first ability into txtBottom1. Roten replaces the price with GetKasekiPrice. Renkin hides txtBottom1 and fills txtBottom2. I considered folding the ability line in as well, but Renkin writes it to a different text, and the helper would need a parameter that only half the callers care about. Keeping the helper to the common part is simpler.

The Roten modes are a small special case. They test the same condition twice back to back, first to override the price and then to draw the mark and rarity. I merge these into one if with the price first and the shared drawing second. That keeps the order in which txtBottom1, txtHoldNum and txtTop are written. I also merge the two comments into one, so it still says where the Kaseki price comes from and now also mentions the mark and rarity.

I keep the existing break statements inside the Kaseki branches of the Roten and Kaseki modes' switch cases, since they are harmless. One exception: in Roten the inner break disappears along with the second if, and the outer break that follows still ends the case, so control flow is the same.

To check the output, take an unselected HyperRare Kaseki item. Today SetBg(0) sets isKaseki, enters the case 0 else branch and picks (0.8980392, 0.5372549, 1, 1) for txtTop. With GetTopColor(false) the IsKasekiWithList check passes, the HyperRare case returns the unselected side of its ternary, and the result is the same colour. When the same item is selected, both versions give (0.42745098, 0.019607844, 0.54509807, 1). A plain consumable gives (1, 0.91764706, 0.7411765, 1) unselected and (0.2784314, 0.20392157, 0.039215688, 1) selected, just as before. An unlisted rarity on a Kaseki item also falls back to those two colours.

For GetIconNo, a Kaseki item with IconNo 500 whose first entry has RareKbn 3 returns 502 now and 502 afterwards, because the arithmetic line is untouched and only the guard becomes a call. A Kaseki item with an empty ItemList returns the bare IconNo in both versions.

For a Roten Kaseki item whose first entry has KasekiKbn 0, the present code first writes "x" plus HoldNum and the catalogue price. It then replaces the price with the Kaseki price, blanks txtHoldNum and appends the rarity name. The merged branch makes the same writes in the same order, so the cell ends with the GetKasekiPrice text, an empty hold count and the name with its rarity suffix. With KasekiKbn 1 it ends with "Ｅ" in both versions.

Nothing public changes. IsActive, TItem, IsSoldOut, SetInitialData, SetMode, ShowData, GetIconNo, Select, Clear and the three button handlers keep their signatures. HomeManager keeps calling SetMode and ShowData, loads icons through GetIconNo, and finds the selected cell through IsActive, so all of that behaves as before. The new members are private.

The comments that described the logic inside SetBg move with it. The note that the rarity colour needs RItem, the Kaseki kind and a non-empty ItemList now sits on the predicate. The note that only the first entry decides the colour and unlisted rarities fall back sits on GetTopColor. The HoldItems comment is reworded so it no longer spells out the KasekiKbn rule, which now lives with the helper.

A test should drive ShowData in each of HoldItems, Roten, Renkin and a Kaseki mode with a Kaseki item whose KasekiKbn is 0, and again with it nonzero. It should assert txtHoldNum, the txtTop suffix and the bottom text. It should call Select and UnSelect on items of each rarity and compare txtTop.color against the fixed values above. It should check GetIconNo for a Kaseki item with and without list entries, and call Clear on a populated cell to confirm that SetBg still runs safely with myData null.

@@ -122,53 +122,69 @@
     }
 
     /// <summary>
+    /// True when myData is a Kaseki item with at least one entry in ItemList. Only such items get
+    /// the rarity colour, the rarity name, the hold mark, the Kaseki price and the rarity icon.
+    /// </summary>
+    private bool IsKasekiWithList()
+    {
+        return myData != null && myData.RItem != null && myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0;
+    }
+
+    /// <summary>
+    /// Top text colour for SetBg; selected picks the palette of bgKbn 1. Only the first entry of
+    /// ItemList decides the colour, and a non-Kaseki item or an unlisted rarity gets the plain
+    /// colour of that palette.
+    /// </summary>
+    private Color GetTopColor(bool selected)
+    {
+        if (IsKasekiWithList())
+        {
+            switch (myData.ItemList[0].RareKbn)
+            {
+                case (int)CommonFunction.RareKbnEnum.Normal:
+                    return selected ? new Color(0.09803922f, 0.28627452f, 0f, 1f) : new Color(0.53333336f, 0.9137255f, 0.33333334f, 1f);
+                case (int)CommonFunction.RareKbnEnum.Rare:
+                    return selected ? new Color(0.07450981f, 0.21176471f, 0.85882354f, 1f) : new Color(0.5294118f, 0.8745098f, 1f, 1f);
+                case (int)CommonFunction.RareKbnEnum.HyperRare:
+                    return selected ? new Color(0.42745098f, 0.019607844f, 0.54509807f, 1f) : new Color(0.8980392f, 0.5372549f, 1f, 1f);
+                case (int)CommonFunction.RareKbnEnum.Special:
+                    return selected ? new Color(0.79607844f, 0.03529412f, 0.03529412f, 1f) : new Color(1f, 0.47843137f, 0.47843137f, 1f);
+                case (int)CommonFunction.RareKbnEnum.Legend:
+                    return selected ? new Color(0.42352942f, 0.44705883f, 0f, 1f) : new Color(1f, 0.9411765f, 0.16862746f, 1f);
+            }
+        }
+        return selected ? new Color(0.2784314f, 0.20392157f, 0.039215688f, 1f) : new Color(1f, 0.91764706f, 0.7411765f, 1f);
+    }
+
+    /// <summary>
+    /// Shared Kaseki drawing: the hold count becomes blank when KasekiKbn is 0 and "Ｅ" otherwise,
+    /// and the rarity name is appended to txtTop. Callers check IsKasekiWithList first.
+    /// </summary>
+    private void ShowKasekiHoldAndRarity()
+    {
+        if (myData.ItemList[0].KasekiKbn == 0)
+        {
+            txtHoldNum.text = string.Empty;
+        }
+        else
+        {
+            txtHoldNum.text = "Ｅ";
+        }
+        txtTop.text += CommonFunction.GetRarelityName(myData.ItemList[0].RareKbn);
+    }
+
+    /// <summary>
     /// bgKbn 0 is the unselected look and 1 the selected one; other values change nothing. The
     /// backing, the top and bottom text colours and both outlines are set together, and txtBottom2
     /// is left alone.
     /// </summary>
     private void SetBg(int bgKbn)
     {
-        bool isKaseki = false;
-        // The rarity colour needs RItem set, the Kaseki kind and a non-empty ItemList; anything
-        // else uses the plain top colour.
-        if (myData != null && myData.RItem != null && myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0)
-        {
-            isKaseki = true;
-        }
         switch (bgKbn)
         {
             case 0:
                 imgBack.color = new Color(0.5019608f, 0.35686275f, 0.14509805f, 1f);
-                if (!isKaseki)
-                {
-                    txtTop.color = new Color(1f, 0.91764706f, 0.7411765f, 1f);
-                }
-                else
-                {
-                    // Only the first entry of ItemList decides the colour, and an unlisted rarity
-                    // falls back to the plain colour.
-                    switch (myData.ItemList[0].RareKbn)
-                    {
-                        case (int)CommonFunction.RareKbnEnum.Normal:
-                            txtTop.color = new Color(0.53333336f, 0.9137255f, 0.33333334f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.Rare:
-                            txtTop.color = new Color(0.5294118f, 0.8745098f, 1f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.HyperRare:
-                            txtTop.color = new Color(0.8980392f, 0.5372549f, 1f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.Special:
-                            txtTop.color = new Color(1f, 0.47843137f, 0.47843137f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.Legend:
-                            txtTop.color = new Color(1f, 0.9411765f, 0.16862746f, 1f);
-                            break;
-                        default:
-                            txtTop.color = new Color(1f, 0.91764706f, 0.7411765f, 1f);
-                            break;
-                    }
-                }
+                txtTop.color = GetTopColor(false);
                 outTop.effectColor = Color.black;
                 txtBottom1.color = new Color(1f, 0.91764706f, 0.7411765f, 1f);
                 outBottom.effectColor = Color.black;
@@ -176,35 +192,7 @@
 
             case 1:
                 imgBack.color = new Color(1f, 0.9764706f, 0.93333334f, 1f);
-                if (!isKaseki)
-                {
-                    txtTop.color = new Color(0.2784314f, 0.20392157f, 0.039215688f, 1f);
-                }
-                else
-                {
-                    // Same rarity mapping as above, with a second palette for the selected look.
-                    switch (myData.ItemList[0].RareKbn)
-                    {
-                        case (int)CommonFunction.RareKbnEnum.Normal:
-                            txtTop.color = new Color(0.09803922f, 0.28627452f, 0f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.Rare:
-                            txtTop.color = new Color(0.07450981f, 0.21176471f, 0.85882354f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.HyperRare:
-                            txtTop.color = new Color(0.42745098f, 0.019607844f, 0.54509807f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.Special:
-                            txtTop.color = new Color(0.79607844f, 0.03529412f, 0.03529412f, 1f);
-                            break;
-                        case (int)CommonFunction.RareKbnEnum.Legend:
-                            txtTop.color = new Color(0.42352942f, 0.44705883f, 0f, 1f);
-                            break;
-                        default:
-                            txtTop.color = new Color(0.2784314f, 0.20392157f, 0.039215688f, 1f);
-                            break;
-                    }
-                }
+                txtTop.color = GetTopColor(true);
                 outTop.effectColor = new Color(1f, 0.93333334f, 0.64705884f, 1f);
                 outBottom.effectColor = new Color(1f, 0.93333334f, 0.64705884f, 1f);
                 txtBottom1.color = new Color(0.2784314f, 0.20392157f, 0.039215688f, 1f);
@@ -343,20 +331,11 @@
             case CommonFunction.ItemListWindowMode.HoldItems:
                 txtTop.text = myData.RItem.ItemNm;
                 txtHoldNum.text = "x" + myData.HoldNum.ToString();
-                // For Kaseki items the hold count becomes blank when KasekiKbn is 0 and "Ｅ"
-                // otherwise. The rarity name is appended to the name, and the first ability goes
+                // Kaseki items show the hold mark and the rarity name, and the first ability goes
                 // into txtBottom1.
-                if (myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0)
-                {
-                    if (myData.ItemList[0].KasekiKbn == 0)
-                    {
-                        txtHoldNum.text = string.Empty;
-                    }
-                    else
-                    {
-                        txtHoldNum.text = "Ｅ";
-                    }
-                    txtTop.text += CommonFunction.GetRarelityName(myData.ItemList[0].RareKbn);
+                if (IsKasekiWithList())
+                {
+                    ShowKasekiHoldAndRarity();
                     txtBottom1.text = CommonFunction.GetAbilityString(myData.ItemList[0].AbilityKbn1, myData.ItemList[0].Ability1);
                 }
                 if (myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Syohi)
@@ -455,23 +434,11 @@
                 txtHoldNum.text = "x" + myData.HoldNum.ToString();
                 txtBottom1.text = myData.RItem.Price.ToString("##,##0オル");
                 // For a Kaseki item, the price comes from GetKasekiPrice on the first entry of
-                // ItemList instead of the catalogue price.
-                if (myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0)
+                // ItemList instead of the catalogue price, and the hold mark and rarity name show.
+                if (IsKasekiWithList())
                 {
                     txtBottom1.text = CommonFunction.GetKasekiPrice(myData.ItemList[0]).ToString("##,##0オル");
-                }
-                if (myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0)
-                {
-                    if (myData.ItemList[0].KasekiKbn == 0)
-                    {
-                        txtHoldNum.text = string.Empty;
-                    }
-                    else
-                    {
-                        txtHoldNum.text = "Ｅ";
-                    }
-                    txtTop.text += CommonFunction.GetRarelityName(myData.ItemList[0].RareKbn);
-                    break;
+                    ShowKasekiHoldAndRarity();
                 }
                 break;
 
@@ -481,17 +448,9 @@
                 txtHoldNum.text = "x" + myData.HoldNum.ToString();
                 // Kaseki and Syohi items move their ability text into txtBottom2 and hide
                 // txtBottom1; the next SetMode puts both back.
-                if (myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0)
-                {
-                    if (myData.ItemList[0].KasekiKbn == 0)
-                    {
-                        txtHoldNum.text = string.Empty;
-                    }
-                    else
-                    {
-                        txtHoldNum.text = "Ｅ";
-                    }
-                    txtTop.text += CommonFunction.GetRarelityName(myData.ItemList[0].RareKbn);
+                if (IsKasekiWithList())
+                {
+                    ShowKasekiHoldAndRarity();
                     txtBottom1.gameObject.SetActive(false);
                     txtBottom2.gameObject.SetActive(true);
                     txtBottom2.text = CommonFunction.GetAbilityString(myData.ItemList[0].AbilityKbn1, myData.ItemList[0].Ability1);
@@ -511,17 +470,9 @@
             case CommonFunction.ItemListWindowMode.Kaseki_4:
             case CommonFunction.ItemListWindowMode.Kaseki_5:
                 txtTop.text = myData.RItem.ItemNm;
-                if (myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0)
-                {
-                    if (myData.ItemList[0].KasekiKbn == 0)
-                    {
-                        txtHoldNum.text = string.Empty;
-                    }
-                    else
-                    {
-                        txtHoldNum.text = "Ｅ";
-                    }
-                    txtTop.text += CommonFunction.GetRarelityName(myData.ItemList[0].RareKbn);
+                if (IsKasekiWithList())
+                {
+                    ShowKasekiHoldAndRarity();
                     txtBottom1.text = CommonFunction.GetAbilityString(myData.ItemList[0].AbilityKbn1, myData.ItemList[0].Ability1);
                     break;
                 }
@@ -567,7 +518,7 @@
                 return 30000;
 
             default:
-                if (myData.RItem.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki && myData.ItemList != null && myData.ItemList.Count > 0)
+                if (IsKasekiWithList())
                 {
                     return myData.RItem.IconNo + myData.ItemList[0].RareKbn - 1;
                 }
